The retention payment forms can only be obtained one at a time, by calling the factory for a form already known by name. Code that holds a clave such as "03", or the printed text of an entry, has to keep its own mapping back to the right factory, and nothing can offer the full set to a user. Make it possible to list every known form in clave order, and to get a form from its exact clave or its exact printed text, with null when nothing matches. The existing factories and the printed format must stay as they are.

The class models a payment form as a clave and a description, and the header comment describes one factory per known entry, with claves from "01" to "09". That works well when the code being written already knows which form it wants. It does not help when the form is data: a clave read from a document, or a line of text that a user picked. The constructor will pair any two strings, but it has no idea which pairs belong to the catalogue.

The cause is that the set of known entries exists only as separate static methods. Nothing gathers them, so nothing can walk through them. The cost already shows in the program: CFDIUtil has a switch with a case for each clave from "01" to "09", and each case calls the matching factory and takes its ToString. That is the catalogue written out a second time, and any other consumer that starts from a clave would need a third.

So the first thing I want is a single place that gathers the entries. ObtenerTodas returns a list with the result of each factory, in clave order. It calls the factories and does not restate claves and descriptions, which means the pairing of "09" with OTROS_INGRESOS_POR_PREMIOS stays in its factory and is not copied anywhere. Once that list exists, both searches become one-line questions asked of it, and a screen that offers the options can use the same list directly.

I consider keeping the list in a static field, built once, and reject it. The comment above the factories says that setting Clave or Descripcion on a result does not affect later calls, because each call builds a new instance. A shared list would break that promise: one consumer changing a description would change it for everybody. The description fields are also reassignable, and instances built early would hold the old text. Building nine small objects per call is a modest price for keeping the present behaviour of the factories.

The search by clave compares with plain string equality. I do not trim or pad the argument. The claves are two-digit codes, and quietly accepting "3" as "03" would hide malformed input from code that probably ought to notice it. Being strict now also leaves room to relax later, while the opposite move would break whoever came to depend on leniency. The comment on the method states this, so nobody has to find it out by trying.

The search by text exists because ToString is the form in which entries leave this class for display. If a selection control or a grid holds "01 - Efectivo", turning it back into an entry today means cutting the string at the separator by hand. I compare the argument with the ToString of each entry and do not parse it. Splitting on " - " would need the separator repeated in a second place, and would have to decide what to do with a known clave followed by an unrelated description. Comparing whole texts avoids both questions.

For a miss, both searches return null, which is what List.Find gives for a reference type. Throwing is the alternative, but a clave or text that comes from outside is not necessarily a programming error, and the consumer is in a better position to decide what to show. A null argument ends the same way: every listed entry has a real clave, and ToString always produces a string, so neither comparison can match null and neither fails on it.

Take "02" as an input. Under the present lines there is no call that accepts it; the consumer must know that it corresponds to _TRANSFERENCIA_ELECTRONICA_FONDOS and call that by name. With the new search, the first entry has clave "01" and does not match, the second has "02" and is returned, and its ToString gives "02 - Transferencia electrónica de fondos". With "3" no entry matches, and the answer is null.

The text search behaves in a similar way. Given "01 - Efectivo", it returns a new entry whose Clave is "01" and whose Descripcion is "Efectivo". Given just "Efectivo" it returns null, because the clave and separator are part of the text being compared. There is one subtle case: if somebody reassigns EFECTIVO, entries created from then on carry the new description, so the old printed text stops being found. That follows from the fields being mutable, and I prefer to document it next to them than to disguise it.

Some existing comments need to grow with this. ToString now has a second role, since its format decides what the text search finds, and whoever changes the format should read that there. The comment above the factories should warn that a new factory must also join the list, because nothing in the language enforces it and forgetting would make the entry silently unfindable. The header also gains a short description of the list and the two searches. The list type needs System.Collections.Generic, so I import that namespace explicitly.

Compatibility is straightforward. The constructor body, the ToString expression and the factories keep doing what they do, and the new members are purely additional, so the switch in CFDIUtil continues to compile and print the same strings. That switch could later lean on the new search, but it would first have to be checked what it does with a clave outside its cases, so I leave it alone and keep this change to the one class.

A test should pin down that the list has nine entries with claves "01" to "09" in that order, and that searching by each entry's Clave and by its ToString gives back an equal pair of values. It should also cover the misses: "3", "10", an empty string and null all yield null from both searches. Finally, it should change the Descripcion of a returned entry, or remove an element from a returned list, and confirm that the next call is unaffected, since that independence is the reason for not sharing instances.

@@ -2,7 +2,11 @@
  * Models an entry as a clave and description pair, with one factory per known entry. Each factory
  * pairs a description field with a two-digit clave from "01" to "09". ToString joins both, so
  * _TRANSFERENCIA_ELECTRONICA_FONDOS() prints "02 - Transferencia electrónica de fondos".
+ * ObtenerTodas() lists the known entries in clave order. ObtenerPorClave() and ObtenerPorTexto()
+ * search that list, the first by clave and the second by the text that ToString gives.
  */
+using System.Collections.Generic;
+
 namespace Common.src.Utilerias
 {
     public class FormaPagoRetencionUtil
@@ -18,6 +22,25 @@
         {
             _clave = clave;
             _descripcion = descripcion;
+        }
+
+        /// <summary>
+        /// Gives a new instance of the known entry with this clave, or null when there is none.
+        /// The clave must match exactly, so "03" finds an entry while "3" and " 03" do not.
+        /// </summary>
+        public static FormaPagoRetencionUtil ObtenerPorClave(string clave)
+        {
+            return ObtenerTodas().Find(formaPago => formaPago.Clave == clave);
+        }
+
+        /// <summary>
+        /// Gives a new instance of the known entry that prints as this text, for example
+        /// "01 - Efectivo", or null when there is none. The whole text must match exactly; a
+        /// description without its clave finds nothing.
+        /// </summary>
+        public static FormaPagoRetencionUtil ObtenerPorTexto(string texto)
+        {
+            return ObtenerTodas().Find(formaPago => formaPago.ToString() == texto);
         }
 
         public string Descripcion
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// String concatenation treats null as empty, so a null clave gives " - Efectivo" rather
-        /// than an exception.
+        /// than an exception. ObtenerPorTexto compares against this text, so changing the format
+        /// here also changes what it finds.
         /// </summary>
         public override string ToString()
         {
@@ -50,7 +74,8 @@
         /// <summary>
         /// These description fields are public, static and not readonly. Reassigning one changes
         /// the description of every instance its factory creates afterwards, while instances
-        /// already created keep the old text.
+        /// already created keep the old text. ObtenerPorTexto uses the current descriptions, so
+        /// after a reassignment it finds the new text and no longer the old one.
         /// </summary>
         public static string EFECTIVO = "Efectivo";
         public static string TRANSFERENCIA_ELECTRONICA_FONDOS = "Transferencia electrónica de fondos";
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Each factory call builds a new instance, so setting Clave or Descripcion on the result
-        /// does not affect later calls or other instances.
+        /// does not affect later calls or other instances. A new factory must also be added to
+        /// ObtenerTodas, otherwise its entry is neither listed nor found by the searches.
         /// </summary>
         public static FormaPagoRetencionUtil _EFECTIVO()
         {
@@ -110,5 +136,26 @@
         {
             return new FormaPagoRetencionUtil("09", OTROS_INGRESOS_POR_PREMIOS);
         }
+
+        /// <summary>
+        /// Lists the known entries in clave order. Each call runs every factory again and fills a
+        /// new list, so the caller may reorder, filter or modify the result without affecting
+        /// anyone else.
+        /// </summary>
+        public static List<FormaPagoRetencionUtil> ObtenerTodas()
+        {
+            return new List<FormaPagoRetencionUtil>
+            {
+                _EFECTIVO(),
+                _TRANSFERENCIA_ELECTRONICA_FONDOS(),
+                _TARJETA_CREDITO(),
+                _MONEDERO_ELECTRONICO(),
+                _DINERO_ELECTRONICO(),
+                _TARJETA_DEBITO(),
+                _TARJETA_SERVICIOS(),
+                _INTERMEDIARIOS_PAGOS(),
+                _OTROS_INGRESOS_POR_PREMIOS()
+            };
+        }
     }
 }
